Code that deploys a service VM for a particular hypervisor needs the images registered for that infrastructure type. Today the manager can only hand back every registered image in unspecified order. Each caller then has to filter by the image's hypervisor registrations and work out which image is newest itself, which leaves room for inconsistent choices. The manager should answer this directly. It should return the images registered for a given infrastructure type, newest svm version first, in a stable order. An infrastructure type that no image could ever be registered for should be rejected rather than silently answered with nothing.

The manager keeps its images in a plain dictionary keyed by GUID strings. The only bulk read, GetAllSvmImages, copies the dictionary values into an array under the read lock. That array is in dictionary order, which says nothing about the hypervisors or versions. Each SvmImageInfo carries RegisteredForHypervisors, the list the request supplied, whose entries have a Type of InfrastructureType. It also carries ManifestInfo.SvmVersion, a Version. So all the data needed to pick images for a hypervisor is already in memory. Only the query is missing.

I will add a public lookup, GetSvmImagesForInfrastructure, next to GetAllSvmImages. It takes the read lock and calls ThrowIfNotInitialized, like the other registry reads. It keeps the images whose registrations include the requested type and orders them by SvmVersion descending. It then breaks ties by Id with an ordinal comparison, so two images with the same version always come back in the same order. Without that tie-break, the order would depend on dictionary internals. Version is comparable, so OrderByDescending needs no custom comparer. The filter lives in a small private static helper, IsRegisteredFor, placed beside GetImageFileTypeForRegisterInfo. Like that helper, it takes no lock and relies on the caller holding _lock while the dictionary values are enumerated.

I also considered filtering on the image files instead: map the type to an ImageFileType and check which images have that key in ImageTypeToFileInfo. That would wrongly match images that were never registered for the hypervisor. For example, an image registered for OpenStack has a Qcow2 file, but it should not show up when someone asks about a different Qcow2-based type the image was never meant for. The registration list states the intent directly, so I filter on that. Returning only a single "latest" image is the other option the code suggests. But there is no good exception for "no image for this type": SvmImageNotFoundException takes an image id. Returning null would be a new convention in this class. An ordered array lets callers take the first entry and still see the alternatives.

For an unknown type, I call GetImageFileType up front and discard the result. RegisterSvmImage projects every requested hypervisor through GetImageFileType, and its catch handles only DiagnosticsException. So a type that falls through the switch already fails registration with ArgumentOutOfRangeException, and no image can ever be registered for it. Returning an empty array for such a type would look like "nothing registered yet", which hides a caller bug. Throwing the same ArgumentOutOfRangeException keeps the two paths consistent. The check runs after ThrowIfNotInitialized, so an uninitialized manager still reports ServiceNotStartedYetException first, as every other registry call does.

Take two registered images as an example. A has SvmVersion 3.2.1 and is registered for VmWare and OpenStack. B has 3.2.4 and is registered for VmWare only. Today GetAllSvmImages returns both in whatever order the dictionary yields, and the caller must inspect RegisteredForHypervisors and compare versions itself. With the new lookup, VmWare gives [B, A], OpenStack gives [A], and Proxmox gives an empty array, because Proxmox maps to Zip but neither image was registered for it. A type outside the switch throws ArgumentOutOfRangeException.

Edge cases: RegisteredForHypervisors should never be null for a stored image. RegisterSvmImage calls Select on the request's list before adding the entry, so a null list fails registration and never reaches the dictionary. The result is a fresh array built under the read lock, so later registrations or deletions do not change it, the same guarantee GetAllSvmImages gives. The method does not touch the write path, the blueprint or the version check, so registration behaviour is unchanged.

The interface is defined elsewhere, so the new method lives on the class. The class is also registered as its own singleton, so a caller can resolve SvmImageManager directly to use the method. Promoting it to ISvmImageManager is a separate step. The header comment describes what the registry offers, so I extend it with the per-infrastructure lookup.

Tests should pin down several things. The result is filtered by registration, not by file type. The order is version-descending, with the Id tie-break deciding between equal versions. A type with no registered images returns an empty array. A type outside the switch throws ArgumentOutOfRangeException. Calling the method before Initialize, or after Stop, throws ServiceNotStartedYetException.

@@ -6,6 +6,8 @@
  * then records one image file entry for each distinct file type that the requested hypervisors
  * need. Initialize must succeed before any registry call, and it needs the task manager to be
  * initialized first; validation runs as a task of the blueprint published by GetBlueprints.
+ * Images can also be listed per infrastructure type, newest svm version first, which is how a
+ * deployment picks the image for a particular hypervisor.
  */
 using System;
 using System.Collections.Generic;
@@ -203,6 +205,30 @@
                 return _svmImageIdToImageInfo.Values.ToArray();
             }
         }
+
+        /// <summary>
+        /// Returns the images registered for the given infrastructure type, newest svm version
+        /// first; images with equal versions are ordered by id so the result is stable. An
+        /// infrastructure type without an image file type throws ArgumentOutOfRangeException, just
+        /// as registering an image for it does.
+        /// </summary>
+        public SvmImageInfo[] GetSvmImagesForInfrastructure(InfrastructureType infrastructureType)
+        {
+            using (new ReadLocker(_lock))
+            {
+                ThrowIfNotInitialized();
+
+                // No image can be registered for an unmapped type, so reject it instead of
+                // returning an empty array that looks like "nothing registered yet".
+                GetImageFileType(infrastructureType);
+
+                return _svmImageIdToImageInfo.Values
+                    .Where(imageInfo => IsRegisteredFor(imageInfo, infrastructureType))
+                    .OrderByDescending(imageInfo => imageInfo.ManifestInfo.SvmVersion)
+                    .ThenBy(imageInfo => imageInfo.Id, StringComparer.Ordinal)
+                    .ToArray();
+            }
+        }
         
         /// <summary>
         /// Removes the entry from memory only; no file is touched. An unknown id throws
@@ -332,5 +358,14 @@
         {
             return GetImageFileType(registerInfo.Type);
         }
+
+        /// <summary>
+        /// True when the image was registered for the infrastructure type. Takes no lock itself;
+        /// the caller holds _lock while enumerating the registry.
+        /// </summary>
+        private static bool IsRegisteredFor(SvmImageInfo imageInfo, InfrastructureType infrastructureType)
+        {
+            return imageInfo.RegisteredForHypervisors.Any(registerInfo => registerInfo.Type == infrastructureType);
+        }
     }
 }
